Casts applied to plain number literals come out as needless conversion calls. "(double) 2" becomes float(2), "(long) 7" becomes int(7) and "(char) 65" becomes chr(65). Each of these is a constant, and the Python reads worse than the value it stands for. Casts of numeric literals should print as the literal they yield: 2.0, 7, 'A'. Every other cast should convert as it does now.

Convert handles every primitive cast through the switch on the type. Integer types wrap the argument in int(...) or, for a char literal, in ord(...). float and double wrap it in float(...), and char wraps it in chr(...). That is the right thing for a variable or an expression. When the operand is a bare decimal literal, the call does nothing but restate a constant. Java code often does this, as in "(double) 1 / n" or "(char) 65", and the generated Python then carries float(1) and chr(65) where a reader expects 1.0 and 'A'. The problem is purely one of how the output reads, so the fix belongs in Convert, where the replacement text is built. It should not go in ConvertCasts, which only decides whether something is a cast.

I fold the literal in Convert, before the switch, through a small helper that says whether the argument folds and what it folds to. It works on argument, not operand, so "(double) (2)" folds too. It runs after the char-arithmetic rewrite, and any quoted or rewritten argument never looks like a number, so it falls through to the existing calls. I accept only plain decimal text: an optional leading minus, digits, and at most one dot with digits on both sides. A leading zero is refused, except for a lone "0". Hex, suffixed forms such as "2.5f" or "10L", and anything else are left for the call to handle. The minus matters because ConvertCasts already lets numeric casts take a signed operand. The helper is a bool with an out value rather than a method that returns null, so it does not depend on how nullable annotations are configured.

The rules per type follow what the call would produce. For int, long, short and byte, an integer literal folds to itself. A literal with a dot does not fold, because truncation still needs int(...). For float and double, an integer gains ".0" and a decimal literal stays as written. For char, only codes from 32 to 126 fold, and the quote and backslash are excluded. Those two would need escaping, and control codes would be unreadable, so those values still go through chr(...). boolean and reference types never fold, and the default branch of the switch still returns the operand as before. One subtle case is "-0". Cast to double, Python's -0.0 would be a negative zero where Java's (double) -0 is 0.0, so an integer zero drops its sign.

Some examples. "(double) 2" gives float(2) today and 2.0 afterwards. "(int) -3" gives int(-3) today and -3 afterwards. "(char) 65" gives chr(65) today and 'A' afterwards. "(int) 2.7" still gives int(2.7). "(char) 10" still gives chr(10). "(int) (double) 5" first turns the inner cast into 5.0, so the outer cast then sees a dotted literal and still gives int(5.0), which keeps truncation explicit.

Tests should cover each folding type with positive, negative and zero literals, and "(double) -0". They should cover the char bounds 31, 32, 126 and 127, the codes 39 and 92, and suffixed or hex literals, which must keep today's output. The class summary still holds, because (int) x and (char) n describe non-literal operands.

@@ -78,6 +78,10 @@
         // Char arithmetic computes on the codes: (char) ('a' + 2) gives chr(ord('a') + 2).
         if (enclosed && PrimitiveTypes.Contains(type) && type != "boolean" && argument.Contains('\''))
             VariableTypeConverter.ConvertNumericOperands(ref argument, BuiltInType.Int);
+
+        // A literal operand folds to the value it yields: (double) 2 gives 2.0, not float(2).
+        if (TryFoldLiteral(type, argument, out string literal))
+            return literal;
 
         switch (type)
         {
@@ -98,6 +102,57 @@
     }
 
     /// <summary>
+    /// A cast of a plain decimal literal reads better as the literal it yields: (double) 2 gives
+    /// 2.0, (long) -7 gives -7 and (char) 65 gives 'A'. False when the cast still needs a call.
+    /// </summary>
+    static bool TryFoldLiteral(string type, string argument, out string literal)
+    {
+        literal = argument;
+        bool negative = argument.StartsWith('-');
+        string number = negative ? argument[1..].TrimStart() : argument;
+        int dot = number.IndexOf('.');
+        string whole = dot > -1 ? number[..dot] : number;
+        string fraction = dot > -1 ? number[(dot + 1)..] : "0";
+        if (!IsDigits(whole) || !IsDigits(fraction) || (whole.Length > 1 && whole[0] == '0'))
+            return false;
+
+        string sign = negative && (dot > -1 || whole != "0") ? "-" : "";
+        switch (type)
+        {
+            case "int":
+            case "long":
+            case "short":
+            case "byte":
+                literal = sign + whole;
+                return dot == -1;
+            case "float":
+            case "double":
+                literal = sign + whole + "." + fraction;
+                return true;
+            case "char":
+                // Printable codes only; quote and backslash would need escaping.
+                int code = negative || dot > -1 || whole.Length > 3 ? -1 : int.Parse(whole);
+                if (code is < 32 or > 126 || code == '\'' || code == '\\')
+                    return false;
+                literal = "'" + (char)code + "'";
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    static bool IsDigits(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c is < '0' or > '9')
+                return false;
+        }
+
+        return text.Length > 0;
+    }
+
+    /// <summary>
     /// True for a class, interface, type parameter or array type: a (qualified) name whose last
     /// part starts with a capital letter, with optional type arguments and "[]". An all-capital
     /// name longer than one letter is a constant, not a type.
